The shared display window can miss which tab is selected. A selection announced after the view is created but before it has found its window is dropped, so the window opens without it and stays that way until somebody selects another tab. A view that is unloaded and later loaded again stops following selections altogether. The window should open on the latest selection announced while the view was waiting for it, and a view that is loaded again should follow new selections. Selections made while the view is unloaded need not be recovered.

The view subscribes to selected-tab messages in its constructor, while the window it acts on is only found when it loads. Between those two moments `_tabWindow` is null, and the handler's first act on the dispatcher is to return when that is so. The constructor comment says as much: such messages are ignored. Nothing keeps them, so the information is gone by the time there is a window that could use it.

The second gap is in the subscription's lifetime. The unload handler ends by unregistering the view from the messenger, and the only place that registers is the constructor, which runs once. A WPF element can be loaded, unloaded and loaded again, for instance when it is moved to another place in a visual tree. After such a round trip the view has a window again but receives no messages.

Take one input. The view is constructed, a message arrives whose `TabViewModel` is tab A, then the view loads. Under the present lines the message passes the null check on the tab, reaches the dispatcher, finds `_tabWindow` null and returns; the load does nothing about selection, so `UpdateWhenSelectedTabChanges` is never called for A. With the change, the message is held, and the end of the load handler passes it on. Unless the playback bar already shows A, the window is updated with A.

If A and then B arrive before the load, only B matters, so one slot that is overwritten is enough. A queue would replay A and then B, making the window do work whose result is replaced at once. A message with a null tab is still discarded up front, so it neither updates the window nor wipes out a remembered tab. That matches what happens with a live window today, where a null selection leaves the window as it is.

I considered asking the view model for its selected tab at load instead. That would avoid holding anything, but I would be relying on a member whose meaning and timing I would have to check first, while the message already carries exactly what the handler needs. Registering only at load would be simpler still, but would lose the early messages for certain. Keeping the message and applying it later uses the same data and the same window call as the normal path.

I want both paths to share the comparison with `SyncPlaybackBarViewModel?.CurrentTabViewModel`. So that check moves into one method, called by the handler when a window exists and by the load when something is waiting. The null-conditional stays: if there is no playback bar view model, the comparison is against null and the update goes ahead, just as it does now for a message that arrives with the window present.

Ordering needs one precaution. During the load `_tabWindow` is already set while the remaining setup runs, and a message sent synchronously from that setup would be applied directly. If an older selection were still waiting, the end of the load would then put the older tab back. Clearing the waiting slot whenever any selection is applied settles this: whatever reaches the window last is also the newest.

For reloading, the load handler has to register again, but not on the first load, where the constructor's registration still stands and a second one would probably have each message delivered twice. Calling `Messenger.Default.Unregister(this)` first would avoid the duplicate, but it would also remove any registration a base class made for the same recipient, and on a first load that would be new behaviour. A boolean that records whether the view is listening is safer, and unload keeps its existing blanket unregister.

That boolean has a second use. A message can be on its way to the dispatcher when the view unloads, and then run with `_tabWindow` already null. If it were remembered, a later load would apply it even though newer selections may have gone by unheard in the meantime. So a selection is kept only while the view is listening, and unloading also clears the slot, which stops a detached view from holding on to a tab view model for no purpose.

Threading needs no lock. The handler already hands its work to the view's `Dispatcher`, and I set the waiting message inside that same callback. Construction, load and unload run on the view's own thread, so both new fields are only touched there.

One consequence deserves a look. The messenger is the default shared one and the handler applies every non-null tab without asking which window it is meant for. A waiting view will now honour a message it used to miss, exactly as a loaded view already does. I think that is consistent, but if several shared displays can be open together it still has to be checked that senders intend this.

Tests should pin down several things: a message for A before load leads to one update with A; A followed by B leads to an update with B only; a null tab after A still leaves A to be applied; and with nothing waiting, load makes no selection update. After unload and a second load, a new message should reach the window once, and a message sent while the view was unloaded should have no effect. The comments describing early messages as ignored must change too, since they would no longer be true.

@@ -2,7 +2,9 @@
  * Ties the shared display tab container to the TabWindow that hosts it. On load it finds that
  * window, pushes its Top and Left into the view model, may bind a maximized margin, and hooks the
  * view model's closing handler so closing can be cancelled. Unload removes that handler and the
- * messenger registration. Selected-tab messages update the window through the view's dispatcher.
+ * messenger registration; loading again restores both. Selected-tab messages update the window
+ * through the view's dispatcher, and the latest one to arrive before the window is known is kept
+ * and applied on load.
  */
 using System.Windows;
 using Dranetia.Phoenix.Common.Instrumentation.Dispatcher;
@@ -24,9 +26,9 @@
             Loaded += SharedDisplayTabContainerView_Loaded;
             Unloaded += SharedDisplayTabContainerView_Unloaded;
 
-            // Registered before Loaded, so messages that arrive while _tabWindow is still null are
-            // ignored.
-            Messenger.Default.Register<SelectedTabChangedMessage>(this, SelectedTabChangedMessageReceived);
+            // Starts before Loaded, so a selection that arrives while _tabWindow is still null is
+            // remembered and applied once the window is found.
+            StartListeningForSelectedTab();
         }
 
         private void SharedDisplayTabContainerView_Unloaded(object sender, RoutedEventArgs e)
@@ -37,7 +39,7 @@
                 _tabWindow = null;
             }
 
-            Messenger.Default.Unregister(this);
+            StopListeningForSelectedTab();
         }
 
         private void SharedDisplayTabContainerView_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +73,10 @@
                 // Lets the view model cancel closing while ShouldSharedDisplayTabClose is false.
                 _tabWindow.Closing += viewModel.ExecuteWindowClosingCommand;
             }
+
+            // Does nothing on the first load; after an unload it restores the registration.
+            StartListeningForSelectedTab();
+            ApplyPendingSelectedTab();
         }
 
         private void SetMaximizedMarginIfNecessary(TabWindow tabWindow)
@@ -92,27 +98,68 @@
 
         private void SelectedTabChangedMessageReceived(SelectedTabChangedMessage msg)
         {
-            var viewModel = msg.TabViewModel;
-            if (viewModel == null)
+            if (msg.TabViewModel == null)
             {
                 return;
             }
 
             DispatcherWrapper.Invoke(() =>
             {
-                if (_tabWindow == null)
+                if (_tabWindow != null)
                 {
-                    return;
+                    ApplySelectedTab(msg);
                 }
-
-                // Skips the update when the playback bar already shows this tab.
-                if (_tabWindow.SyncPlaybackBarViewModel?.CurrentTabViewModel != msg.TabViewModel)
+                else if (_isListeningForSelectedTab)
                 {
-                    _tabWindow.UpdateWhenSelectedTabChanges(viewModel);
+                    // Only the latest selection matters once the window is found.
+                    _pendingSelectedTab = msg;
                 }
             }, Dispatcher);
         }
 
+        private void ApplyPendingSelectedTab()
+        {
+            if (_pendingSelectedTab != null)
+            {
+                ApplySelectedTab(_pendingSelectedTab);
+            }
+        }
+
+        private void ApplySelectedTab(SelectedTabChangedMessage msg)
+        {
+            // Whatever was waiting is either this selection or an older one.
+            _pendingSelectedTab = null;
+
+            // Skips the update when the playback bar already shows this tab.
+            if (_tabWindow.SyncPlaybackBarViewModel?.CurrentTabViewModel != msg.TabViewModel)
+            {
+                _tabWindow.UpdateWhenSelectedTabChanges(msg.TabViewModel);
+            }
+        }
+
+        private void StartListeningForSelectedTab()
+        {
+            if (_isListeningForSelectedTab)
+            {
+                return;
+            }
+
+            Messenger.Default.Register<SelectedTabChangedMessage>(this, SelectedTabChangedMessageReceived);
+            _isListeningForSelectedTab = true;
+        }
+
+        private void StopListeningForSelectedTab()
+        {
+            Messenger.Default.Unregister(this);
+            _isListeningForSelectedTab = false;
+            _pendingSelectedTab = null;
+        }
+
         private TabWindow _tabWindow;
+
+        // Latest selection received while listening without a window; null when none is waiting.
+        private SelectedTabChangedMessage _pendingSelectedTab;
+
+        private bool _isListeningForSelectedTab;
     }
 }
